DepartmentKpi records can only be updated or deleted one at a time. When someone changes a department's whole set of targets, the records saved first stay saved even if a later one turns out to be stale, invalid or not theirs to edit, leaving the set half changed. Let Update and Delete also accept a list. Every record must pass today's checks before any is written. A refusal must say which record caused it, and the same record listed twice must be refused. Single-record calls must behave exactly as now.

Update takes one DepartmentKpi, and everything happens in a single pass. It validates the object, reloads the stored row through GetObject, builds the text of the changed columns and hands that text straight to Utils.K. Delete has the same shape: validation, GetObject, then Utils.M. For one record that is right, because every reason to refuse comes up before anything is written.

For several records the same shape works against the user. A caller with a set of targets has to loop, and each turn of the loop checks one record and writes it before the next one is looked at. A refusal on the last record arrives after the earlier ones are already stored. Nothing in these methods lets a caller ask for the checks alone, so a caller cannot avoid this without rebuilding the checks itself.

Take records 7, 8 and 9, each with TargetQuantity changed to 5, where somebody else has saved record 9 in the meantime. With the present code, the first call sends "[TargetQuantity] = 5" with the condition "[EntryID] = 7", the second does the same for 8, and the third throws out of GetObject on the SysRowVersion mismatch. Two targets have moved and one has not. If the user reloads and tries again, 7 and 8 already hold the new values.

With the new list overload, all three records are validated, reloaded and compared first. Record 9 throws during that stage, Utils.K has not been called at all, and the message starts with "DepartmentKpi record 9: " followed by the reason. Once the user has dealt with record 9, the whole list can be submitted again from a known state.

To get there, the checking half and the writing half of Update have to come apart. I turn the existing body into GetDepartmentKpiChanges, which validates, reloads, compares and returns the assignment text, or an empty string when nothing differs. SaveDepartmentKpiChanges takes a key and that text and calls Utils.K. The single Update becomes these two in sequence with the null return between them, so the order of validation, reload and write is what it is today. The column comparisons stay where they are and serve both overloads.

The simpler alternative is a list overload that just loops over the existing Update. It would save callers a loop and fix nothing, since the interleaving of checks and writes is the whole problem. Another would be a database transaction around the loop. That would be stronger, but the only write routes used here are Utils.K and Utils.M, and whether they can share a connection or join an ambient transaction still has to be checked. Checking everything first needs nothing new from them.

That leaves a limit I want stated in the comments rather than hidden. If the database itself fails on the second write, the first one remains. Another user can also save a row between its check and its write. The single call has that second gap already, between GetObject and Utils.K; a list makes it somewhat longer, because the remaining records are checked in between. What goes away is the common case, where a refusal could have been known before anything was written.

A list also allows something a single call cannot: the same EntryID twice. Both copies would be compared with the same stored row and both would pass the version check, and the second write would then go over the first without anyone noticing. There is no sensible way to choose between them, so CheckDepartmentKpiKeys refuses the list before any other work and names the key. It uses a HashSet of int, which the existing System.Collections.Generic import covers.

For results I follow the single methods. Update on one record returns null when no column differs, so the list version skips unchanged records and returns null when none of them differ. Otherwise it returns the rows mapped from each write, in list order. An empty list therefore gives null from Update and 0 from Delete. Delete adds up the integers that Utils.M returns, which are probably affected row counts; for one record the value is passed through untouched.

Delete gets the same split. Its check step is validation followed by GetObject, and its write step is the Utils.M call with the key condition. I did consider one condition holding all the keys, which could remove the rows in a single statement. That depends on Utils.M using the condition text as given, which would have to be confirmed first, so each row keeps the condition it has today: EntryID 12 still gives "[EntryID] = 12".

Some small text handling becomes unnecessary on the way. The condition was built with a leading " and " only to have Substring(5) cut it off again, and the Replace looked for a comma followed by a quote, which a condition made of one integer key never contains. Delete also tested the key text for being empty, but formatting an integer always gives at least one digit. I build the condition directly, so the text that reaches both helpers is unchanged. In Update I keep valNull on the key so that it is converted the same way as before.

In the list methods I wrap a failure in a new Exception that carries the key and the inner message, and I keep the first exception as InnerException. Without the key, a user who sent twenty records would not know where to look. The single methods do not wrap anything, so their exceptions and texts reach callers as they do now. The list versions stop at the first refused record instead of collecting all of them, which keeps the outcome easy to explain.

Compatibility looks safe. CRUD is a partial class in which other entities have their own Update and Delete overloads, each taking one object, so a parameter of type List of DepartmentKpi does not compete with any of them. The private helpers carry DepartmentKpi in their names, because every part of the class shares one set of names. One thing still has to be checked: validation probably looks at stored rows only, so two listed records that conflict just with each other may both pass it.

A test should pin down the ordering first: three records with the last one stale, after which the first two are unchanged in the database and the message names the third. The same test belongs on Delete. Beyond that, I would cover a repeated key, a list in which only one record differs and only that one comes back, a list with no differences giving null, and an empty list. The single overloads need a check that an unchanged record still gives null and that a stale one still throws its present message without a prefix.

@@ -4,7 +4,9 @@
  * run BusinessLogic.ValidateBeforePost first and then GetObject. GetObject reloads the stored row
  * by EntryID and throws on a missing row, a SysRowVersion mismatch or a refused ownership check,
  * so no SQL is built for a stale or forbidden edit. Update then compares old and new values column
- * by column and sends only the ones that differ. The read overloads either use the model's ALL
+ * by column and sends only the ones that differ. The list overloads of Update and Delete put every
+ * row through these checks before the first row is written, so one refused row leaves the whole
+ * list unwritten. The read overloads either use the model's ALL
  * query builder or run a direct select or stored procedure.
  */
 using ErpWeb.Services.MyCode;
@@ -23,24 +25,71 @@
         // Update DepartmentKpi
         public static async Task<List<DepartmentKpi>> Update(DepartmentKpi NewObject)
         {
+            string strValues = await GetDepartmentKpiChanges(NewObject);
+
+            // When no column differs, nothing is sent to the database and null is returned instead
+            // of a list, so callers must handle a null result.
+            if (strValues == "") return null;
+
+            return await SaveDepartmentKpiChanges(NewObject.EntryID, strValues);
+        }
+
+        /// <summary>
+        /// Updates several rows together. Every row is checked before the first one is written, so
+        /// a refused row stops the whole list. The writes themselves are separate statements, so a
+        /// database failure between them leaves the earlier rows saved. Returns the saved rows in
+        /// list order, or null when no row differs from its stored version.
+        /// </summary>
+        public static async Task<List<DepartmentKpi>> Update(List<DepartmentKpi> NewObjects)
+        {
+            CheckDepartmentKpiKeys(NewObjects);
+
+            // First pass: check every row and keep its assignments, without writing anything.
+            List<string> Changes = new List<string>();
+            foreach (DepartmentKpi NewObject in NewObjects)
+            {
+                try
+                {
+                    Changes.Add(await GetDepartmentKpiChanges(NewObject));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("DepartmentKpi record " + NewObject.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+
+            // Second pass: write the rows that differ.
+            List<DepartmentKpi> UpdatedList = null;
+            for (int i = 0; i < NewObjects.Count; i++)
+            {
+                if (Changes[i] == "") continue;
+                List<DepartmentKpi> SavedList = await SaveDepartmentKpiChanges(NewObjects[i].EntryID, Changes[i]);
+                if (UpdatedList == null) UpdatedList = new List<DepartmentKpi>();
+                if (SavedList != null) UpdatedList.AddRange(SavedList);
+            }
+            return UpdatedList;
+        }
+
+        /// <summary>
+        /// Runs every check an update needs and returns the "[Column] = value" assignments for the
+        /// changed columns, or an empty string when no column differs. It does not save the row.
+        /// </summary>
+        private static async Task<string> GetDepartmentKpiChanges(DepartmentKpi NewObject)
+        {
             //validate freshly submitted data (coming in via API)
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(NewObject, CrudAction.Edit);
 
-            // strValues collects ", [Column] = value" fragments for changed columns only, and
-            // strWhere collects " and ..." conditions. Both keep a leading separator that is cut
-            // off when the final text is assembled.
+            // strValues collects ", [Column] = value" fragments for changed columns only. It keeps
+            // a leading separator that is cut off when the text is returned.
             string strValues = "";
-            string strWhere = "";
             string s1 = "";
             string s2 = "";
 
             //retreive original data
             DepartmentKpi OldObject = await GetObject(NewObject);
 
-            // The key goes only into strWhere, never into strValues, so EntryID picks the row and
-            // is never rewritten. For example, EntryID 7 gives " and [EntryID] = 7".
-            s1 = NewObject.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
-            strWhere += " and [EntryID] = " + s1;
+            // EntryID is left out of strValues: it only picks the row when the changes are saved
+            // and is never rewritten.
 
             // DepartmentFK is nullable, so ?. yields a null string when it has no value. Old and
             // new sides get the same conversion, so two empty values compare equal and add
@@ -88,39 +137,76 @@
             s2 = OldObject.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (s1 != s2) strValues += ", [IsDeleted] = " + s1;
 
-            // When no column differs, nothing is sent to the database and null is returned instead
-            // of a list, so callers must handle a null result.
-            if (strValues == "") return null;
-
-            // Substring(2) drops the leading ", " of strValues and Substring(5) drops the leading
-            // " and " of strWhere. For example, ", [TargetQuantity] = 5, [IsDeleted] = 1" becomes
-            // "[TargetQuantity] = 5, [IsDeleted] = 1". The table name, assignments and condition
-            // go to Utils.K, and DTO.DepartmentKpi maps its result.
-            return DTO.DepartmentKpi(await Utils.K("DepartmentKpi", strValues.Substring(2), strWhere.Substring(5).Replace(", '", ", ")));
+            // Substring(2) drops the leading ", " of strValues. For example,
+            // ", [TargetQuantity] = 5, [IsDeleted] = 1" becomes
+            // "[TargetQuantity] = 5, [IsDeleted] = 1".
+            return strValues == "" ? "" : strValues.Substring(2);
+        }
+
+        // The table name, assignments and condition go to Utils.K, and DTO.DepartmentKpi maps its
+        // result. For example, EntryID 7 gives the condition "[EntryID] = 7".
+        private static async Task<List<DepartmentKpi>> SaveDepartmentKpiChanges(int EntryID, string strValues)
+        {
+            string strWhere = "[EntryID] = " + EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
+            return DTO.DepartmentKpi(await Utils.K("DepartmentKpi", strValues, strWhere));
         }
 
         // Delete DepartmentKpi
         public static async Task<int> Delete(DepartmentKpi PostedObject)
         {
+            await CheckDepartmentKpiDelete(PostedObject);
+            return await DeleteDepartmentKpiRow(PostedObject.EntryID);
+        }
+
+        /// <summary>
+        /// Deletes several rows together. As with the list overload of Update, every row is checked
+        /// before the first one is deleted, and the deletes are separate statements. Returns the
+        /// sum of the single results.
+        /// </summary>
+        public static async Task<int> Delete(List<DepartmentKpi> PostedObjects)
+        {
+            CheckDepartmentKpiKeys(PostedObjects);
+
+            foreach (DepartmentKpi PostedObject in PostedObjects)
+            {
+                try
+                {
+                    await CheckDepartmentKpiDelete(PostedObject);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("DepartmentKpi record " + PostedObject.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
+                }
+            }
+
+            int DeletedCount = 0;
+            foreach (DepartmentKpi PostedObject in PostedObjects)
+            {
+                DeletedCount += await DeleteDepartmentKpiRow(PostedObject.EntryID);
+            }
+            return DeletedCount;
+        }
+
+        private static async Task CheckDepartmentKpiDelete(DepartmentKpi PostedObject)
+        {
             // Validation runs first, ahead of the concurrency and ownership checks in GetObject.
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(PostedObject, CrudAction.Delete);
-            string strFields = "", strValues = "";
             // GetObject is called so that a missing row, a changed SysRowVersion or a refused
             // ownership check stops the delete before Utils.M runs.
-            DepartmentKpi OriginalObject = await GetObject(PostedObject); //retreive original data from SQL Server
-            strValues = PostedObject.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(strValues)) strValues = "null";
-            // Example: EntryID 12 gives " and [EntryID] = 12", which Substring(5) reduces to
-            // "[EntryID] = 12". That condition goes with the table name to Utils.M, and its
-            // integer result is returned.
-            strFields += " and [EntryID] = " + strValues;
-            return await Utils.M("DepartmentKpi", strFields.Substring(5).Replace(", '", ", "));
+            await GetObject(PostedObject);
+        }
+
+        private static async Task<int> DeleteDepartmentKpiRow(int EntryID)
+        {
+            // Example: EntryID 12 gives "[EntryID] = 12". That condition goes with the table name
+            // to Utils.M, and its integer result is returned.
+            return await Utils.M("DepartmentKpi", "[EntryID] = " + EntryID.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Reloads the stored row for the posted EntryID and enforces optimistic concurrency and
-        /// ownership. It returns the stored version, which Update uses as its baseline for
-        /// comparisons.
+        /// ownership. It returns the stored version, which GetDepartmentKpiChanges uses as its
+        /// baseline for comparisons.
         /// </summary>
         private static async Task<DepartmentKpi> GetObject(DepartmentKpi PostedObject)
         {
@@ -156,6 +242,19 @@
                 }
             }
             return OriginalObject;
+        }
+
+        /// <summary>
+        /// Refuses a list that holds the same EntryID twice. Both copies would pass the checks
+        /// against the same stored row, and the second write would silently replace the first.
+        /// </summary>
+        private static void CheckDepartmentKpiKeys(List<DepartmentKpi> PostedObjects)
+        {
+            HashSet<int> Keys = new HashSet<int>();
+            foreach (DepartmentKpi PostedObject in PostedObjects)
+            {
+                if (!Keys.Add(PostedObject.EntryID)) throw new Exception("DepartmentKpi record " + PostedObject.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once!");
+            }
         }
 
         /// <summary>
